Simplify how the feedback logger collects the editor captions that it puts into a message. Today a single call chain decides which editors count, fetches their frames and formats the text, and it casts each editor to its view frame provider and asks for the main frame twice. In the logging method, the resulting text is held under a name that does not say what it contains. Selecting the frames should be separate from formatting the captions, and each main frame should be looked up only once. The logged text must stay exactly as it is, including order, separator and the empty result.

GetCaptionsOfEditors does two jobs in one chain. It first works out which editor frames matter: it applies Distinct with s_EditorFrameGroupComparer, drops editors whose main frame is closed, asks the rest for an IEditorFrame and excludes the nulls. It then turns those frames into text by taking ShortCaption and joining with a comma and a space. The comment above the chain has to explain both jobs at once, which is a sign that they belong apart.

The concrete duplication is the expression that casts x to IEditorViewFrameProvider and reads MainViewFrame. It stands once in the Where that checks IsClosed and again in the Select that calls GetService. The cause is that the filter runs while the sequence still consists of editors, so the next step has to start from the editor again. If the chain projects to the main frame first, the filter and the service lookup can both work on that frame, and the cast is needed only once.

I therefore want a private helper, GetOpenEditorFrames, that returns the editor frames, while GetCaptionsOfEditors keeps only the formatting. A smaller step would be to reorder the chain and leave it in one method. That removes the repeated cast, but the rules for leaving editors out would still be mixed with the text format. I also keep Distinct with the existing comparer instead of grouping by frame group: grouping would use default equality, and I would first have to check that the comparer treats all values, null included, in the same way.

In Log, the joined text is stored in customParameter and passed to SetArguments. That name describes the role in the builder and hides the content, although the comment directly above talks about captions. I rename the local to captions, so that the comment, the local and the method name agree. I leave the call before the builder chain and do not inline it into SetArguments, because inlining would move the enumeration of the editors to after the first builder calls, and nothing is gained by that.

Take four editors as an example. A and B share a frame group whose short caption is Main, C has a closed main frame in a second group, and D is open in a third group with the caption FB1. Assuming the comparer matches on the frame group, as its name suggests, A, C and D pass Distinct. The present chain reads MainViewFrame five times, twice each for A and D and once for C, and gives "Main, FB1". The new chain reads it three times, once per editor, and gives the same "Main, FB1". If C is the only editor, both versions read its frame once and give an empty string.

The order of the remaining steps matters. Distinct still runs before the closed check, so if the first editor of a group has a closed main frame, the whole group is left out even when a later editor of that group is open. That may or may not be ideal, but it is what happens now, and swapping the two steps would alter the logged text. GetService is also still called only for frames that are not closed, and frames without an IEditorFrame are still excluded before ShortCaption is read.

The helper returns a lazy sequence, which is harmless here because GetCaptionsOfEditors consumes it once, in Join. The only difference at run time is the single read of MainViewFrame per editor. This would matter only if that property returned a different frame on the second read, and then checking and using the same frame is the more sensible behaviour. EditorControllerDlc constructs the logger with the default feedback context, and that construction is unaffected because only private members and a local change.

A test should pin down the argument text through Log: two editors in one group give one caption, closed frames and frames without an IEditorFrame are skipped, the remaining captions keep their order with the same separator, and no remaining editors give an empty string. A case with a closed first editor and an open second editor in the same group is worth adding, because it fixes the order of Distinct and the closed check.

@@ -64,14 +64,14 @@
         {
             // Captions are gathered before building the feedback because they are its only
             // argument.
-            string customParameter = GetCaptionsOfEditors(editors);
+            string captions = GetCaptionsOfEditors(editors);
 
             IFeedback feedback = new FeedbackBuilder()
                     .SetTitle(title)
                     .SetServiceId(feedbackId.ServiceId)
                     .SetMessageId(feedbackId.MessageId)
                     .SetDisplayStrategy(displayStrategy)
-                    .SetArguments(customParameter)
+                    .SetArguments(captions)
                     .Build();
 
             return feedback.Log(m_FeedbackContext);
@@ -80,22 +80,33 @@
         #region Private Methods/Events
 
         /// <summary>
+        /// Gets the editor frames that are named in the feedback.
+        /// </summary>
+        /// <param name="editors">Editors to get the editor frames from</param>
+        /// <returns>The editor frames of the open main frames, in the order of the editors</returns>
+        private static IEnumerable<IEditorFrame> GetOpenEditorFrames(IEnumerable<IEditor> editors)
+        {
+            // Editors whose main frame is closed, or that have no editor frame, are left out.
+            // Duplicates are removed first, so the first editor of a frame group decides for
+            // the whole group.
+            return editors.Distinct(s_EditorFrameGroupComparer)
+                          .Select(editor => ((IEditorViewFrameProvider)editor).MainViewFrame)
+                          .Where(viewFrame => !viewFrame.IsClosed)
+                          .Select(viewFrame => viewFrame.GetService<IEditorFrame>())
+                          .Exclude(null);
+        }
+
+        /// <summary>
         /// Creates a separated list of Editor captions
         /// </summary>
         /// <param name="editors">Editors to create caption list from</param>
         /// <returns>A string with captions of Editors, separated by comma </returns>
         private static string GetCaptionsOfEditors(IEnumerable<IEditor> editors)
         {
-            // Editors whose main frame is closed, or that have no editor frame, are left out; with
-            // no editors left the result is an empty string.
-            string captions = editors.Distinct(s_EditorFrameGroupComparer)
-                                     .Where(x => !((IEditorViewFrameProvider)x).MainViewFrame.IsClosed)
-                                     .Select(x => ((IEditorViewFrameProvider)x).MainViewFrame.GetService<IEditorFrame>())
-                                     .Exclude(null)
-                                     .Select(x => x.ShortCaption.ToString())
-                                     .Join(", ");
-
-            return captions;
+            // With no editor frames left the result is an empty string.
+            return GetOpenEditorFrames(editors)
+                .Select(editorFrame => editorFrame.ShortCaption.ToString())
+                .Join(", ");
         }
 
         #endregion
